Importing a contact in the sender/receiver detail popup fails silently. If the device cannot open the contact picker, or picking throws for any other reason, nothing happens and the user gets no explanation. A picked contact whose first phone number is empty also gives no feedback. The user should always get a short message explaining why the contact was not imported or why the phone field was left empty.

OpenTelBook_Tapped checks the contacts permission and shows an alert if it is refused. After that, everything happens inside a try whose catch (Exception) just returns. Any exception from PickContactAsync is therefore swallowed, and so is any exception from the code that copies the contact into the entries. The user taps the phone-book icon and either nothing happens or the form is half filled, with no hint why. The phone handling adds one more silent path. When the contact has no numbers, etTelNum is cleared with no message. When the first number's PhoneNumber is null, tel.StartsWith("82") throws a NullReferenceException, and that also lands in the silent catch.

I want to keep the flow as it is and make each failure visible. The catch becomes three clauses, ordered from most specific to least specific. Xamarin.Essentials.FeatureNotSupportedException gets a message that contacts cannot be loaded on this device. Xamarin.Essentials.PermissionException reuses the existing "권한요청 / 연락처 접근 권한이 필요합니다." alert, so a permission that is revoked mid-flow reads the same as one refused up front. Any other exception gets a generic "could not load the contact, please try again" message. Both Essentials types are already in the library the file uses, and I qualify them fully to match the file's style. Awaiting DisplayAlert inside a catch is fine in an async void handler.

For the phone number, I take the first number, or null when the list is empty. One string.IsNullOrWhiteSpace check then covers three cases: no numbers, a null number, and a blank number. Any of these clears etTelNum as before and adds an alert saying the picked contact has no phone number. A real number goes through the same 82 / +82 rewriting as today. I prefer this over a bare null guard in front of StartsWith. A bare guard would avoid the crash but still leave the user wondering why the field went empty. The comment above the block is updated to describe the new empty case.

Some examples of the change. A contact whose first number is "+821012345678" still ends up as "01012345678" with no alert. A contact with no numbers clears etTelNum exactly as now, but an alert now follows. A first number that is null used to throw and stop silently. That threw after the name may already have been filled, and it left the phone entry unchanged. Now the phone entry is cleared and the alert explains why. A whitespace-only number used to be copied verbatim. Now it is treated as missing.

The early permission return, the overwrite confirmation, and the name logic stay untouched. ApplyButton_Clicked and the constructor are unaffected, and callers only construct the page and call Show, so nothing outside this handler changes. A manual test should cover four cases: a contact without numbers, a device or emulator without contacts support, a normal Korean number with a +82 prefix, and picker cancellation. Cancellation returns null and must still produce no alert.

@@ -147,11 +147,12 @@
 
                     // The phone is replaced even if the name overwrite was declined. Only the
                     // first number is used, and a leading 82 or +82 becomes 0, e.g.
-                    // "+821012345678" becomes "01012345678".
-                    if (contact.Phones.Count > 0)
+                    // "+821012345678" becomes "01012345678". When there is no number, or the
+                    // first one is blank, the entry is cleared and the user is told why.
+                    var tel = contact.Phones.Count > 0 ? contact.Phones[0].PhoneNumber : null;
+
+                    if (!string.IsNullOrWhiteSpace(tel))
                     {
-                        var tel = contact.Phones[0].PhoneNumber;
-
                         if (tel.StartsWith("82"))
                             etTelNum.Text = "0" + tel.Remove(0, 2);
                         else if (tel.StartsWith("+82"))
@@ -160,12 +161,23 @@
                             etTelNum.Text = tel;
                     }
                     else
+                    {
                         etTelNum.Text = null;
+                        await DisplayAlert("알림", "선택한 연락처에 전화번호가 없습니다.", "확인");
+                    }
                 }
             }
+            catch (Xamarin.Essentials.FeatureNotSupportedException)
+            {
+                await DisplayAlert("알림", "이 기기에서는 연락처를 불러올 수 없습니다.", "확인");
+            }
+            catch (Xamarin.Essentials.PermissionException)
+            {
+                await DisplayAlert("권한요청", "연락처 접근 권한이 필요합니다.", "확인");
+            }
             catch (Exception)
             {
-                return;
+                await DisplayAlert("알림", "연락처를 불러오지 못했습니다. 다시 시도해 주세요.", "확인");
             }
         }
 
